The sisal cat frames are built once from another idle sprite through cell shifts, a gap filler and layered body shapes, and every step fails silently. Off-grid source patches get snapped, cells that land on the same target overwrite each other, and the phase 11 eye redraw quietly draws nothing if an eye is missing. A failure inside the lazy build says nothing about which phase broke, and out-of-range phases are clamped without a word. Debug builds should report what each phase did and flag these cases. Frames and results must not change.

The class turns two head poses of the idle sprite into twelve frames. `Cells` maps 2×2 patches onto a half-resolution grid. The phase-specific code moves those cells. `SealCoat` bridges gaps between neighbours that drifted apart, and `Pack` turns the cells back into patches. All of it runs once, inside the `Lazy` factory. Nothing reports what happened along the way. When a frame looks wrong, the only way to find out why is to step through the build in a debugger.

The weak spots come from the code itself. `Cells` computes the first cell as `(int)patch.X / 2` and the bound as `(patch.X + patch.Width) / 2`. A patch whose position or size is not even therefore lands on cells that do not match its pixels. For a patch at X = 3 with width 2, the start is cell 1, which covers pixels 2 to 3, so it is shifted by a pixel. The exact snapping probably depends on whether the patch coordinates are integral, but either way the result is wrong and silent. I want `Cells` to count patches that are off the 2-pixel grid on any of X, Y, Width or Height, and to report that count once.

The second weak spot is collisions. The phase 2/10/11 branch writes `moved[target] = ...`, and the comment there already admits that the later cell wins. Take phase 2 with cells at (17,9) and (18,9). Column 17 gets (-1,-2). Column 18 is in 18..21 with row ≤ 9, so it gets (-2,-2). Both land on (17+4-1, 9-32-2) = (20,-25) and (18+4-2, 9-32-2) = (20,-25), and one of them vanishes. That may be intended, but it should be countable. Phases 3 to 9 have the same pattern with `hail[center]`. In both branches I check `ContainsKey` before the write and count the hit. The write itself stays as it is, so the later cell still wins.

The third is `SealCoat`. It uses `TryAdd`, so fills never overwrite existing cells, and the caller has no idea how many gaps were actually bridged. The walk from (0,0) to (3,1) fills (1,1) and (2,1) when they are free. That is two fills, or fewer if moved cells already sit there. I make `SealCoat` return the number of successful `TryAdd` calls. It is private and both call sites are in this file, so changing `void` to `int` breaks nothing. Each caller logs the count next to its own summary. I do not log inside `SealCoat`, because it does not know the phase, and a message without the phase is much less useful. I extend the Chinese summary comment with a matching `<returns>` line in the same language.

Phases 3 to 9 also drop cells on purpose. The filter keeps a cell only if `Y < 25 || X >= 31`. Since `centers` gets exactly one entry per kept cell, `eyes.Count - centers.Count` is the dropped count, with no extra bookkeeping. The summary for these phases reports bent, dropped, collided and filled cells. In the layering step, the head is laid over the chest or hydrant by `Overlay`. I count how many head cells cover an existing body cell, and log that together with the final cell count after the near hydrant in phase 9. `covered` is declared before the first `Hydrant`/`Chest` call, so the local function `Overlay` can capture it when it is called.

Phase 11 redraws the eyes by grouping `Eye` cells on `X < 14`. It expects exactly two groups. If the alert pose ever has one eye, or none, the loop simply draws fewer rows. The eye cells have already been turned `Cream`, so the frame loses an eye and nothing says so. I count the groups and warn when there are not two. The drawing is unchanged.

For failures, `Lazy<T>` in its default mode caches the exception and rethrows it on every later `Value` access. The caller never learns which phase threw. I route the factory through a small wrapper around `Build`. The wrapper logs the patch count of each built phase. On an exception it logs the phase and the exception, then rethrows with a bare `throw;`. Exception type, stack and the caching behaviour all stay the same; the only difference is a line of debug output. Wrapping the exception in a new one would give more context but changes what callers catch, so I rule it out.

`Cat` clamps any phase into 0..11. The action that calls it already clamps the frame index into its `Cels` table and passes that cel's `Phase`. An out-of-range phase here therefore means a bad entry in that table, which the clamp currently hides. I turn the expression body into a block that logs the requested phase and the clamped value, then returns the same element as before.

For the output channel, `System.Diagnostics.Debug.WriteLine` fits best. It is in the standard library and needs only a `using System.Diagnostics;`. Its calls are compiled out of release builds, so release pays nothing for the interpolated strings. The small counters still run, but they are a few integer increments during a one-time build. I considered `Trace`, but it would write in release builds too, and that would add noise to shipped output for information that only matters while authoring frames. The file has no logger of its own and none is passed in, so adding a logging dependency would be out of proportion.

I keep messages short, prefixed with the class name, and always include the phase where it is known. For example, phase 3 would produce a line such as "phase 3 bent N of M cell(s) (K dropped), C landed on an occupied center, SealCoat filled F". A later line gives how many body cells the head covers and the total cell count. Phase 0 and phase 1 return early, so they only produce the wrapper's patch-count line. That is accurate, since those phases do nothing but offset patches.

Edge cases: the collision check runs before the write, so the first cell at a target never counts and every later one counts once. In phase 11, eye cells are written as `Cream`, but the collision count only concerns positions, so the recolouring does not affect it. The dropped count is never negative, because `centers` only ever holds keys taken from `eyes`. The misalignment test uses `% 2 != 0`, which works whether the patch fields are integers or floating point.

Nothing the program produces changes. `Cat` returns the same list for the same phase. The order of writes into `moved`, `hail` and `cells` is the same. `SealCoat` fills the same cells. The only new dependency is the import.

A test should pin down that frames are identical before and after, for instance by comparing packed patch lists for all twelve phases. It should also cover `SealCoat`'s return value directly. Moving (0,0) to (3,1) against an empty result gives 2. Pre-filling (1,1) gives 1. The phase 11 side count can be checked by asserting two distinct `X < 14` groups among the `Eye` cells of the alert pose. That turns the new warning into a guarantee about the source sprite.

@@ -5,6 +5,7 @@
  * shapes. SealCoat fills gaps that open between moved neighbors, and Pack turns the cells back
  * into 2×2 patches; frames are built once, on first use.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace GarreRa.Desktop;
@@ -13,25 +14,53 @@
 {
     internal const int FrameCount = 12;
     private const uint Cream = 0xF0E6D2u, Pad = 0xD0BFA5u, Far = 0x81716Eu, Eye = 0x342F35u;
-    private static readonly Lazy<IReadOnlyList<PetShellGeometry.Patch>[]> Frames = new(() => Enumerable.Range(0, FrameCount).Select(Build).ToArray());
-
-    internal static IReadOnlyList<PetShellGeometry.Patch> Cat(int phase) => Frames.Value[Math.Clamp(phase, 0, FrameCount - 1)];
+    private static readonly Lazy<IReadOnlyList<PetShellGeometry.Patch>[]> Frames = new(() => Enumerable.Range(0, FrameCount).Select(BuildLogged).ToArray());
+
+    internal static IReadOnlyList<PetShellGeometry.Patch> Cat(int phase)
+    {
+        // A phase outside the frame range usually means a bad cel table in the caller, so it is
+        // reported before being clamped.
+        if (phase is < 0 or >= FrameCount) Debug.WriteLine($"PetSisalSprites: phase {phase} is outside 0..{FrameCount - 1}, clamped to {Math.Clamp(phase, 0, FrameCount - 1)}");
+        return Frames.Value[Math.Clamp(phase, 0, FrameCount - 1)];
+    }
 
     private static Dictionary<(int X, int Y), uint> Cells(IEnumerable<PetShellGeometry.Patch> patches)
     {
         var cells = new Dictionary<(int X, int Y), uint>();
+        var misaligned = 0;
         foreach (var patch in patches)
         {
+            // Patches off the 2-pixel grid do not map cleanly onto cells; they are counted so the
+            // snapping does not go unnoticed.
+            if (patch.X % 2 != 0 || patch.Y % 2 != 0 || patch.Width % 2 != 0 || patch.Height % 2 != 0) misaligned++;
             for (var y = (int)patch.Y / 2; y < (patch.Y + patch.Height) / 2; y++)
             {
                 for (var x = (int)patch.X / 2; x < (patch.X + patch.Width) / 2; x++) cells[(x, y)] = patch.Color;
             }
         }
+        if (misaligned > 0) Debug.WriteLine($"PetSisalSprites: {misaligned} source patch(es) are not aligned to the 2-pixel cell grid and were snapped to whole cells");
         return cells;
     }
 
     private static IReadOnlyList<PetShellGeometry.Patch> Pack(Dictionary<(int X, int Y), uint> cells)
         => cells.OrderBy(p => p.Key.Y).ThenBy(p => p.Key.X).Select(p => new PetShellGeometry.Patch(p.Key.X * 2, p.Key.Y * 2, 2, 2, p.Value)).ToArray();
+
+    private static IReadOnlyList<PetShellGeometry.Patch> BuildLogged(int phase)
+    {
+        // Lazy caches a failed build and rethrows it on every access, so the failing phase is
+        // reported here before the exception is rethrown unchanged.
+        try
+        {
+            var frame = Build(phase);
+            Debug.WriteLine($"PetSisalSprites: phase {phase} built with {frame.Count} patch(es)");
+            return frame;
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"PetSisalSprites: building phase {phase} failed: {ex}");
+            throw;
+        }
+    }
 
     private static IReadOnlyList<PetShellGeometry.Patch> Build(int phase)
     {
@@ -48,6 +77,7 @@
         {
             var moved = new Dictionary<(int X, int Y), uint>();
             var targets = new Dictionary<(int X, int Y), (int X, int Y)>();
+            var collisions = 0;
             foreach (var cell in eyes)
             {
                 int shiftX = 0, shiftY = 0;
@@ -72,18 +102,25 @@
                 // When two cells land on one target, the later one is kept. Phase 11 turns the eye
                 // cells Cream here and redraws them as three-cell rows after SealCoat, so those
                 // rows replace whatever is there.
+                if (moved.ContainsKey(target)) collisions++;
                 moved[target] = phase == 11 && cell.Value == Eye ? Cream : cell.Value;
                 targets[cell.Key] = target;
             }
-            SealCoat(eyes, targets, moved);
+            var sealedCells = SealCoat(eyes, targets, moved);
+            Debug.WriteLine($"PetSisalSprites: phase {phase} moved {eyes.Count} cell(s), {collisions} landed on an occupied target, SealCoat filled {sealedCells}");
             if (phase == 11)
             {
+                var sides = 0;
                 foreach (var side in eyes.Where(p => p.Value == Eye).GroupBy(p => p.Key.X < 14))
                 {
+                    sides++;
                     var eyeX = side.Max(p => p.Key.X) + 4;
                     var eyeY = side.Max(p => p.Key.Y) - 32;
                     for (var offset = -1; offset <= 1; offset++) moved[(eyeX + offset, eyeY)] = Eye;
                 }
+                // The eye cells were already turned Cream, so a missing side leaves the frame
+                // without that eye.
+                if (sides != 2) Debug.WriteLine($"PetSisalSprites: phase 11 found {sides} eye side(s) instead of 2");
             }
             return Pack(moved);
         }
@@ -104,6 +141,7 @@
         }
         hail = [];
         centers = [];
+        var headCollisions = 0;
         // Cells in row 25 or below that lie left of column 31 are dropped.
         foreach (var eye in eyes.Where(e => e.Key.Y < 25 || e.Key.X >= 31))
         {
@@ -128,17 +166,21 @@
             // step that depends on the phase.
             if (cx >= 38 && cy <= 15) dx = phase switch { 5 => cy > 12 ? 1 : 0, 6 => 1, 7 => cy <= 12 ? 1 : 0, 9 => cy <= 12 ? -1 : 0, _ => 0 };
             var center = (cx + 4 + dx, cy - 32 + dy);
+            if (hail.ContainsKey(center)) headCollisions++;
             hail[center] = eye.Value;
             centers[eye.Key] = center;
         }
-        SealCoat(eyes, centers, hail);
+        var headFills = SealCoat(eyes, centers, hail);
+        Debug.WriteLine($"PetSisalSprites: phase {phase} bent {centers.Count} of {eyes.Count} cell(s) ({eyes.Count - centers.Count} dropped), {headCollisions} landed on an occupied center, SealCoat filled {headFills}");
         var cells = new Dictionary<(int X, int Y), uint>();
+        var covered = 0;
         // Later writes win, so this order sets the layering: the far shape first, the near chest
         // under the head, and in phase 9 the near hydrant over the head.
         if (phase is 3 or 9) Hydrant(far: true); else Chest(far: true);
         if (phase != 9) Chest(far: false);
         Overlay(hail);
         if (phase == 9) Hydrant(far: false);
+        Debug.WriteLine($"PetSisalSprites: phase {phase} head covers {covered} body cell(s), frame has {cells.Count} cell(s)");
         return Pack(cells);
 
         void bar(int x, int y, int width, uint ink)
@@ -171,13 +213,19 @@
         }
         void Overlay(Dictionary<(int X, int Y), uint> add)
         {
-            foreach (var dropplet in add) cells[dropplet.Key] = dropplet.Value;
+            foreach (var dropplet in add)
+            {
+                if (cells.ContainsKey(dropplet.Key)) covered++;
+                cells[dropplet.Key] = dropplet.Value;
+            }
         }
     }
 
     /// <summary>整數十字橋：原本相鄰的兩格移開後，兩者之間空出的格子以前一格的顏色補上（不覆蓋既有格）。</summary>
-    private static void SealCoat(Dictionary<(int X, int Y), uint> source, Dictionary<(int X, int Y), (int X, int Y)> positions, Dictionary<(int X, int Y), uint> result)
-    {
+    /// <returns>實際補上的格數（已有格而略過的不計）。</returns>
+    private static int SealCoat(Dictionary<(int X, int Y), uint> source, Dictionary<(int X, int Y), (int X, int Y)> positions, Dictionary<(int X, int Y), uint> result)
+    {
+        var filled = 0;
         // For each cell with a right or lower neighbor in the original grid, walks from its new
         // position toward the neighbor's, stepping diagonally where needed, until they are within
         // one cell. Going from (0,0) to (3,1) fills (1,1) and (2,1). Fills take the cell's color
@@ -192,9 +240,10 @@
                 while (Math.Max(Math.Abs(at.Item1 - to.Item1), Math.Abs(at.Item2 - to.Item2)) > 1)
                 {
                     at = (at.Item1 + Math.Sign(to.Item1 - at.Item1), at.Item2 + Math.Sign(to.Item2 - at.Item2));
-                    result.TryAdd(at, source[eye.Key]);
+                    if (result.TryAdd(at, source[eye.Key])) filled++;
                 }
             }
         }
+        return filled;
     }
 }
